A bond only exposes its two ends as the raw Source and Destination properties, so any code that walks a molecule has to compare atoms against both ends by hand. That covers finding the neighbour across a bond, checking whether a bond touches an atom, or whether it joins two given atoms in either direction. Registering a bond with both of its atoms is also written out by hand wherever bonds are built. The bond should answer these questions itself, match atoms by identity rather than element symbol, and fail clearly when asked about an atom it does not contain.

Today the bond model holds a Source and a Destination atom, a Stereo value and a Type, and derives Strength and IsImplicit from them. CreateTestBond builds a bond and adds it to the Bonds collection of the source atom and then of the destination atom. That is all the behaviour it has. The molfile reader does the same thing in its own way: it builds a model, then adds it to `model.Source.Bonds` and `model.Destination.Bonds`. So the knowledge that a bond belongs to both of its atoms is written out twice, and nothing about how to move from one atom to the other across a bond lives on the bond.

This matters because the direction of a bond is mostly an accident of how the file listed it. Whether an atom was recorded as the source or the destination usually says nothing about chemistry. Code that wants the neighbour of an atom across a bond must write "if this atom is Source take Destination, else take Source". Code that wants to know whether atoms A and B are bonded must check both orders. Each copy of that logic risks dropping one order or mixing up the ends, and none of them fails loudly when the atom passed in is not part of the bond at all.

I want four members. The first is a check for whether an atom is one of the ends. The second checks whether the bond joins two given atoms in either order. The third returns the atom at the other end. The fourth adds the bond to both atoms' collections. CreateTestBond then calls the fourth instead of repeating the two Add calls, so its documented effect of adding the bond to each atom's bond collection stays exactly as it is. The molfile reader could probably move to the same member later. I leave it untouched for now, since its two Add lines still compile and behave as before.

Comparisons use ReferenceEquals rather than the element symbol or any equality the atom type might define. IsImplicit compares symbols, and that is right for its purpose, because any hydrogen counts. For graph navigation, though, symbols are useless. In ethanol, two different carbons both have symbol "C", and a bond between them would "contain" every carbon in the molecule if symbols were compared. Identity is the only thing that picks out the exact atom object, and it also avoids depending on whether the atom type overrides Equals.

Here is an example. Take a bond with Source C1 and Destination O1, with a nitrogen N1 elsewhere. Today, finding the partner of O1 means writing the comparison by hand. With the new members, the partner of O1 is C1 and the partner of C1 is O1. The two-atom check is true for (C1, O1) and also for (O1, C1), and false for (C1, N1). The single-atom check is false for N1. Asking for the partner of N1 throws an ArgumentException whose parameter name is "atom". Returning null there would quietly let a traversal wander off the graph. The message states the atom is not part of this bond. That exception needs System, which the file does not import yet, so I add `using System;` next to the existing using directives.

Null needs care. A null atom is never contained, so the single-atom check returns false for it. The two-atom check requires both arguments to be non-null, so a half-built bond with a null Destination does not report that it connects some atom to null. Asking for the partner of null throws the same ArgumentException as an unknown atom, because null is simply not one of the ends. The attach member does not guard against missing ends. It dereferences Source and Destination the same way CreateTestBond does today, so a bond without atoms fails exactly as it would now.

There is also a bond from an atom to itself, where Source and Destination are the same object. The partner lookup checks Source first and returns Destination, which is the same atom, and that is the sensible answer. Attaching such a bond adds it to that atom's collection twice. That matches what CreateTestBond does today with identical source and dest arguments, and I keep it so that CreateTestBond's results do not change at all.

Nothing else changes. Strength and IsImplicit keep their logic, and the properties keep their names and setters. The interface the class implements is not widened, because other implementations may exist elsewhere and would stop compiling. These members live on the concrete class only, and code that wants them through the interface can be dealt with separately.

A test should build two or three atoms and bond them. It should then check that the partner lookup works from both ends, that the two-atom check is symmetric, and that it is false for an unrelated atom and for null arguments. It should check that the partner lookup throws ArgumentException for an outside atom and for null. It should also confirm that CreateTestBond still leaves the bond in both atoms' Bonds collections exactly once for distinct atoms, and twice for a self-bond.

@@ -1,5 +1,7 @@
 namespace Pritelio.Zalvitro.Parser
 {
+    using System;
+
     using Pritelio.Zalvitro.Interfaces;
 
     using BondType = Pritelio.Zalvitro.Interfaces.BondType;
@@ -63,6 +65,61 @@
         }
 
         /// <summary>
+        /// Determines whether the given atom is one of the two ends of the bond.
+        /// </summary>
+        /// <param name="atom">The atom to look for.</param>
+        /// <returns>True if the atom is the source or the destination of the bond; otherwise false.</returns>
+        public bool Contains(IStructuredAtomModel atom)
+        {
+            return atom != null && (ReferenceEquals(this.Source, atom) || ReferenceEquals(this.Destination, atom));
+        }
+
+        /// <summary>
+        /// Determines whether the bond joins the two given atoms, in either direction.
+        /// </summary>
+        /// <param name="first">One of the atoms.</param>
+        /// <param name="second">The other atom.</param>
+        /// <returns>True if the bond runs between the two atoms; otherwise false.</returns>
+        public bool Connects(IStructuredAtomModel first, IStructuredAtomModel second)
+        {
+            return first != null && second != null
+                && ((ReferenceEquals(this.Source, first) && ReferenceEquals(this.Destination, second))
+                    || (ReferenceEquals(this.Source, second) && ReferenceEquals(this.Destination, first)));
+        }
+
+        /// <summary>
+        /// Gets the atom at the opposite end of the bond from the given atom.
+        /// </summary>
+        /// <param name="atom">The atom at one end of the bond.</param>
+        /// <returns>The destination if the atom is the source, otherwise the source.</returns>
+        public IStructuredAtomModel GetOtherAtom(IStructuredAtomModel atom)
+        {
+            if (atom != null)
+            {
+                if (ReferenceEquals(this.Source, atom))
+                {
+                    return this.Destination;
+                }
+
+                if (ReferenceEquals(this.Destination, atom))
+                {
+                    return this.Source;
+                }
+            }
+
+            throw new ArgumentException("The atom is not part of this bond.", "atom");
+        }
+
+        /// <summary>
+        /// Adds the bond to the bond collections of both its source and destination atoms.
+        /// </summary>
+        public void Attach()
+        {
+            this.Source.Bonds.Add(this);
+            this.Destination.Bonds.Add(this);
+        }
+
+        /// <summary>
         /// Creates a test bond between two atoms, adding the bond to each atoms bond collection.
         /// </summary>
         /// <param name="source">The source atom of the bod.</param>
@@ -72,8 +129,7 @@
         public static StructuredBondModel CreateTestBond(IStructuredAtomModel source, IStructuredAtomModel dest, BondType bondType)
         {
             StructuredBondModel bond = new StructuredBondModel { Source = source, Destination = dest, Type = bondType };
-            source.Bonds.Add(bond);
-            dest.Bonds.Add(bond);
+            bond.Attach();
             return bond;
         }
     }
